On the web bill download form, the start and end of the date range can be entered the wrong way round, and either download button then starts with that reversed range. No bill can fall between a later start and an earlier end.

Please let users enter the two dates in either order. Both downloads should work with the earlier day as the start and the later day as the end, and the boxes should show the range used. Both chosen days should be covered as fully as the entered times allow. Ranges already in order, and empty or unreadable dates, should stay as they are.

The form hands each download click straight to UpdateWebBillAction: btnDownLoad goes to btnDownLoad_Click and btnDownLoadFreight goes to btnDownLoadFreight_Click, with nothing in between. The range sits in two independent DateEdit fields, datetime_s and datetime_e, and nothing in the click wiring relates one to the other. If the start is later than the end, the action begins with the boxes exactly as typed. A range like that describes no period at all, so the most likely outcome is a download that brings nothing back.

I want the form to put the range in order itself. It owns both date boxes and both buttons, so one handler here covers the two downloads alike. UpdateWebBillAction is a PageAction over UpdateWebBillForm, so it probably reads the dates from these same controls. I subscribe OrderDateRange to each Click ahead of the action's handler. Ordinary .NET events call their handlers in subscription order, so the boxes are corrected before the action starts. Reordering while the user is still typing would be worse, because somebody moving both dates forward passes through a reversed state on the way, and the boxes would jump under them.

Swapping the two texts whole is the obvious method, but it goes wrong once times are involved. Take a start of "2024-05-10 00:00:00" and an end of "2024-05-01 23:59:59". Today the action starts with exactly that. A plain swap would give "2024-05-01 23:59:59" to "2024-05-10 00:00:00", which is in order but drops nearly all of both chosen days. So when the start's time of day is earlier than the end's, I exchange only the day parts and leave each time in its own box. The result is "2024-05-01 00:00:00" to "2024-05-10 23:59:59", which is what the user most plausibly meant.

When the start's time of day is not earlier than the end's, a whole swap is right. With "2024-05-10 18:00" as the start and "2024-05-10 09:00" as the end, the action today gets a range running backwards within one day; with the new handler it gets 09:00 to 18:00. Both branches follow one rule: the earlier day and the earlier time go to the start, the later ones to the end. The range therefore always comes out in order, and a second click finds nothing to correct.

I parse only to compare, and build the new values from the text already in the boxes. Formatting a DateTime back would force me to choose a pattern, and the wrong choice could alter how the control or the action reads it. The day part is whatever stands before the first space. A value without a space counts as all day, so a date-only start of "2024-05-10" against "2024-05-01 23:59:59" becomes "2024-05-01" and "2024-05-10 23:59:59". A format that writes spaces inside the date itself would not split properly; I expect numeric dates here, but that should be checked against the layout.

If either box is empty or does not parse, or if the start is not later than the end, the handler returns before touching anything, and the action starts with the same texts as now. Two things rest on code elsewhere. DateEdit has to expose its value through a readable and writable Text, as edit controls generally do. The action may also have its own message for a reversed range; if so, that message would no longer appear for dates that parse, which fits the request.

Tests should pin both worked examples on each of the two buttons, and confirm that the action's handler already sees the corrected boxes. They should also cover equal start and end, a range already in order, one empty box, and the date-only start paired with a timed end. The header comment says what the download buttons run, so it has to mention the ordering step, and a short remark at the date fields tells readers that their contents can change on a click.

@@ -2,7 +2,8 @@
  * Binds a layout split into the Vp1 and Vp2 panels to UpdateWebBillAction. The layout has shop and
  * status drop-downs, a datetime_s to datetime_e range, a memo box, a grid with a selector column,
  * and download, save and close buttons. FormOnLoaded runs when the form loads, and the two
- * download buttons run btnDownLoad_Click and btnDownLoadFreight_Click. In the selector column,
+ * download buttons run btnDownLoad_Click and btnDownLoadFreight_Click. Before either of those,
+ * OrderDateRange puts a range entered the wrong way round in order. In the selector column,
  * doSelect answers its button and ptypeChange a value change, while btnSaveDown_Click and
  * btnClose_Click handle the last two buttons.
  */
@@ -19,6 +20,7 @@
 
         internal DropDownEdit ddlStatus;
 
+        // The two ends of the range may be entered in either order; a download click sorts them.
         internal DateEdit datetime_s;
 
         internal DateEdit datetime_e;
@@ -55,6 +57,10 @@
             Button btnClose = this.GetControl<Button>("__button2");
             UpdateWebBillAction Action = (UpdateWebBillAction)this.Action;
             this.Loaded += new System.EventHandler(Action.FormOnLoaded);
+            // OrderDateRange is wired ahead of the action on both download buttons, so that the
+            // action already finds the range in order.
+            ((Galbenia.Windows.Controls.Primitives.ButtonBase)(btnDownLoad)).Click += new System.EventHandler(this.OrderDateRange);
+            ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnDownLoadFreight)).Click += new System.EventHandler(this.OrderDateRange);
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)(btnDownLoad)).Click += new System.EventHandler(Action.btnDownLoad_Click);
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnDownLoadFreight)).Click += new System.EventHandler(Action.btnDownLoadFreight_Click);
             sp.ButtonClick += new System.EventHandler<Galbenia.Windows.Controls.SelectorButtonClickEventArgs>(Action.doSelect);
@@ -62,5 +68,36 @@
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnSaveDown)).Click += new System.EventHandler(Action.btnSaveDown_Click);
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)(btnClose)).Click += new System.EventHandler(Action.btnClose_Click);
         }
+
+        // Gives the earlier day and time to datetime_s and the later ones to datetime_e. A range
+        // that is already in order, or that cannot be read, is left alone.
+        private void OrderDateRange(object sender, EventArgs e) {
+            string startText = this.datetime_s.Text;
+            string endText = this.datetime_e.Text;
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end) || start <= end) {
+                return;
+            }
+            startText = startText.Trim();
+            endText = endText.Trim();
+            if (start.TimeOfDay < end.TimeOfDay) {
+                // Only the days are reversed. Each time stays in its box, so that a range from
+                // 00:00:00 to 23:59:59 still covers both days in full.
+                int startDay = DayLength(startText);
+                int endDay = DayLength(endText);
+                this.datetime_s.Text = endText.Substring(0, endDay) + startText.Substring(startDay);
+                this.datetime_e.Text = startText.Substring(0, startDay) + endText.Substring(endDay);
+            } else {
+                this.datetime_s.Text = endText;
+                this.datetime_e.Text = startText;
+            }
+        }
+
+        // Length of the day part, which ends at the first space or fills the whole text.
+        private static int DayLength(string text) {
+            int space = text.IndexOf(' ');
+            return space < 0 ? text.Length : space;
+        }
     }
 }
